The world profiler's figures for the largest PNG resolution and the largest video size come without saying which file they belong to. Someone over a limit has to search the build by hand. Callers should be able to learn the file behind each maximum, with today's figures unchanged.

Both maxima are worked out file by file, and then the file is forgotten. The PNG method folds the larger of width and height into max, and the video method takes the maximum of the lengths alone. With one image of 2048x1024 and another of 4096x512, the result is 4096 and nothing says which image caused it. For a maximum, unlike a total, there is one file to shrink, so its path is the useful next piece of information.

WorldProfilerWindow calls both methods without arguments and stores an int and a double, so those forms have to keep their signatures and results. I add a form of each with an out parameter for the path and let the existing one delegate to it, discarding the path. Separate methods that only look up the file would repeat the header parsing and the directory walk, and could drift away from the number they are meant to explain. Returning a combined type would break the existing assignments.

For PNGs, the path must change only when the maximum does, so a side that is not greater than max is skipped. The example still gives 4096, now with the path of the second image. For videos, I order the paths by length descending and take the first: files of 5242880 and 12582912 bytes give 12 MB as before, plus the path of the larger one. On a tie, both methods keep the file that is found first. Where there is no file to name, the path is null and the figure is 0, as today. I pass on the path as the file search yields it, not just the file name, because equal names in different folders would otherwise be ambiguous.

A test should pin down that both forms return the same figure, that the path follows the larger file whichever comes first, that a tie keeps the first, and that an empty folder gives 0 and null. Showing the path in the profiler window is a separate step.

@@ -59,9 +59,15 @@
         /// The largest side in pixels of the PNG images the world loads, read from each file's
         /// IHDR header; files that are not PNGs count as 0.
         /// </summary>
-        public static int GetWorldObjectMaxPngTextureResolution()
+        public static int GetWorldObjectMaxPngTextureResolution() => GetWorldObjectMaxPngTextureResolution(out _);
+
+        /// <summary>
+        /// The same, with the path of the image that has this side (the first found of equals), or null if there is none.
+        /// </summary>
+        public static int GetWorldObjectMaxPngTextureResolution(out string largest)
         {
             var max = 0;
+            largest = null;
             foreach (var file in Files(_root + "data/", ".png"))
             {
                 var head = new byte[24];
@@ -73,15 +79,23 @@
                 if (head[0] != 0x89 || head[1] != 'P' || head[2] != 'N' || head[3] != 'G') continue;
                 var width = (head[16] << 24) | (head[17] << 16) | (head[18] << 8) | head[19];
                 var height = (head[20] << 24) | (head[21] << 16) | (head[22] << 8) | head[23];
-                max = Math.Max(max, Math.Max(width, height));
+                var side = Math.Max(width, height);
+                if (side <= max) continue;
+                max = side;
+                largest = file;
             }
             return max;
         }
 
-        public static double GetWorldObjectMaxVideoFileSize()
+        public static double GetWorldObjectMaxVideoFileSize() => GetWorldObjectMaxVideoFileSize(out _);
+
+        /// <summary>
+        /// The same, with the path of the largest video (the first found of equals), or null if there is none.
+        /// </summary>
+        public static double GetWorldObjectMaxVideoFileSize(out string largest)
         {
-            var files = Files(_root + "data/video/");
-            return files.Length == 0 ? 0 : ToMB(files.Max(f => new FileInfo(f).Length));
+            largest = Files(_root + "data/video/").OrderByDescending(f => new FileInfo(f).Length).FirstOrDefault();
+            return largest == null ? 0 : ToMB(new FileInfo(largest).Length);
         }
 
         public static int GetTotalTriangles()
